Once a catalog move is scheduled there is no way to take it back. A user who picks the wrong storage location, or whose move fails on every attempt, is stuck: the request stays pending and another cannot be scheduled.

Let a pending move be withdrawn while its volume is mounted. The catalog must end up where it was, with no leftovers from an interrupted attempt, and a new move can then be scheduled. A withdrawn move must never run afterwards, even if processing is already under way. A move whose copy is already in place must be refused. Withdrawing when nothing is scheduled should report that.

The life of a catalog move has two steps here: scheduling records a row in catalog_storage_moves, and applying acts on it later. The row disappears only at the very end of a successful apply. Scheduling a second move fails with "The catalog changed or already has a move scheduled.", so a wrong choice cannot be corrected by choosing again. A move that fails is reported and kept, so one that can never succeed stays for good. What is missing is a third step that ends a move without carrying it out.

The tempting answer is a single DELETE on the row. That is right only for a move nobody has started. Applying copies the source to staging, then swaps it in while the original is kept as a backup, and an interruption can fall between the two renames. At that moment the source directory is gone and the catalog lives only under a backup name built from the move id. Dropping the row then would discard the id needed to find the backup, while the registry still names the source path. So withdrawal has to look at the disk first and remove the row last.

Looking at the disk means knowing the same seven or eight paths that applying computes: both databases, both directories, backup, staging and marker. Today they are locals inside ApplyCatalogMoveAsync. I do not want a second copy of that arithmetic, because a small divergence would make withdrawal look for the backup in the wrong place. I move it into one helper that returns a private record, or null when another volume answers at the folder. Applying deconstructs that record into the names it already uses, so the logic below it reads as before.

A concrete case: the folder is /mnt/card/Trips, the destination is the computer and the move id is X. The source is /mnt/card/Trips/.sytario, the backup is /mnt/card/Trips/.sytario.move-backup-X, and staging is .move-X beside the cache directory. Suppose an attempt stops after the first rename. Under the present lines the row stays and the only way forward is another attempt. Under the new lines, withdrawing checks that the backup holds this catalog's id, renames it back to .sytario, deletes .move-X, and then removes the row.

The marker file is the natural boundary. It appears in the destination in the same step that publishes the copy, and from then on attribution and registry rows may already name the new location. Undoing that would mean reversing several stores, each possibly half done. I refuse instead, with an InvalidOperationException saying the catalog has already been moved, and leave the row so the next apply can finish. That keeps withdrawal to states where the registry has not been touched.

If both the source and the backup exist, I cannot tell which one the user wants. Withdrawal throws and keeps the row rather than deleting either or orphaning the backup. If neither a backup nor staging exists, there is nothing to do on disk and only the row goes. That is the common case, when a user changes their mind before anything runs.

The volume has to be mounted. For a catalog on the medium, an interrupted attempt leaves its backup on that medium, so with the volume absent there is no way to know whether the move had begun. Recording progress in the table would answer that, but it changes the stored schema for a narrow gain. I therefore take the mounted volumes as an argument, as applying does, and build the folder from the volume path and the stored relative path. A missing volume, a missing folder, a different volume at that path or a locked catalog each raise an IOException. Applying can quietly defer in such cases, but a user who asks to withdraw needs to know it did not happen.

The less obvious part is in applying. ApplyCatalogMovesAsync reads every move up front and then works through the list, and one large copy can take a while. Say the list holds catalogs A and B, and B is withdrawn while A is being copied. With the present lines nothing looks at the table again, so B would be moved from its stale row. With the new lines ApplyCatalogMoveAsync asks, after taking the catalog lock, whether a row with this catalog id and this move id still exists, and returns if it does not.

Matching on the move id as well as the catalog id matters. If B is withdrawn and then scheduled again in the meantime, a row for B exists but carries a new id. The old list entry has to be skipped, and the new request waits for a later pass that reads its own data. The deletion uses the same pair, so neither path can remove a request it did not read.

Withdrawal does the mirror image of that check. It reads the row first, because it needs the relative path to find the folder to lock, and then asks again once it holds the lock. If applying finished in between, the row is gone and withdrawal returns false without touching any file. Both sides take the folder access and the process lock in the same order, so they cannot work on the same catalog directories together.

There is also the question of how the registry is written. The file's opening comment says registry writes go through SqliteWriteCoordinator, yet the final UPDATE of catalogs and the DELETE of the move row run directly on the connection. With a second operation now deleting from the same table, I route both through the coordinator. They stay separate statements on purpose: the backup is deleted between them, and if the row went first, an interruption there would leave a backup that no later run knows about.

Existing callers see no difference in signatures. CatalogStorageManagementService calls GetVolumeCatalogsAsync and ScheduleCatalogMoveAsync on this class, and both keep their parameters and results. The new operation is an additional public method on the concrete class, which that service already holds, so exposing it there is a small follow-up. The doc comments on scheduling and applying, and the opening comment, need to mention that a move can now end this way.

Tests should pin the states one at a time. An untouched move is withdrawn, returns true, leaves the catalog files alone, and the same catalog can be scheduled again. A prepared backup with no source is renamed back and staging disappears. A present marker makes withdrawal throw and keeps the row. An absent volume also throws and keeps the row. A catalog with no move returns false.

One more test belongs to the stale list: two scheduled moves, where the second is withdrawn during the first, perhaps from the search service's DeleteCatalogAsync callback, which applying awaits before the registry update. The second catalog must stay at its source and the first must complete. I would also check withdrawal followed by scheduling again inside that callback, since only the move id comparison separates the old request from the new one.

@@ -4,9 +4,11 @@
  * is first scheduled as a row in catalog_storage_moves, keyed by catalog and stored with a
  * volume-relative path. Later, once that volume is mounted, it is applied by copying to a staging
  * folder, swapping it in behind a backup and a marker file, then rewriting the registry, search
- * state and attribution rows. Registry and settings writes go through SqliteWriteCoordinator,
- * keyed by the database path. Rebinding follows catalogs whose volumes mount at a new root,
- * checking each database's stored catalog id first.
+ * state and attribution rows. Until its copy is published, a scheduled move can be withdrawn,
+ * which puts an interrupted source back, discards staging and drops the row. Registry and
+ * settings writes go through SqliteWriteCoordinator, keyed by the database path. Rebinding
+ * follows catalogs whose volumes mount at a new root, checking each database's stored catalog id
+ * first.
  */
 using System.Data.Common;
 using Dapper;
@@ -34,6 +36,14 @@
             source_db_path TEXT NOT NULL,
             destination INTEGER NOT NULL
         )
+        """;
+    /// <summary>
+    /// Reads move rows in the shape of CatalogMoveRow. Callers may append a WHERE clause.
+    /// </summary>
+    private const string SelectCatalogMoves = """
+        SELECT catalog_id AS CatalogId, move_id AS MoveId, volume_id AS VolumeId, relative_path AS RelativePath,
+               source_db_path AS SourceDbPath, destination AS Destination
+        FROM catalog_storage_moves
         """;
     private readonly string _catalogRegistryPath;
     private readonly string _catalogRegistryConnectionString;
@@ -168,7 +178,8 @@
 
     /// <summary>
     /// Validates the request against the files on disk, then records the move. It performs no file
-    /// operations; ApplyCatalogMovesAsync carries out the move later.
+    /// operations; ApplyCatalogMovesAsync carries out the move later, unless
+    /// CancelCatalogMoveAsync withdraws it first.
     /// </summary>
     public async Task ScheduleCatalogMoveAsync(
         CatalogStorageEntry entry,
@@ -218,10 +229,52 @@
     }
 
     /// <summary>
+    /// Withdraws the move scheduled for a catalog and returns false when there is none. The
+    /// volume must be among the given volumes, because an interrupted move may have left the
+    /// catalog in a backup folder that has to be put back. A move whose copy is already published
+    /// is refused and left for ApplyCatalogMovesAsync to finish. The row is kept whenever this
+    /// throws.
+    /// </summary>
+    public async Task<bool> CancelCatalogMoveAsync(
+        Guid catalogId,
+        IReadOnlyList<MediaVolume> volumes,
+        CancellationToken ct)
+    {
+        await using var registry = await OpenCatalogRegistryConnectionAsync(ct).ConfigureAwait(false);
+        if (await registry.QuerySingleOrDefaultAsync<CatalogMoveRow>(new CommandDefinition(
+                SelectCatalogMoves + " WHERE catalog_id = @CatalogId",
+                new { CatalogId = catalogId.ToString() }, cancellationToken: ct)).ConfigureAwait(false) is not { } move)
+            return false;
+
+        var id = ParseMoveCatalogId(move);
+        var mounted = volumes.FirstOrDefault(v => v.MountedVolumeId == move.VolumeId)
+            ?? throw new IOException("The catalog volume must be mounted to withdraw the move.");
+        // The folder is derived the same way as when the move is applied, so both look at the
+        // same backup and staging folders.
+        var folder = Path.GetFullPath(Path.Combine(mounted.Path, move.RelativePath));
+        if (!Directory.Exists(folder)) throw new IOException("The catalog folder is unavailable.");
+        await using var access = await CatalogWorkAccess.AcquireFoldersAsync([folder], ct).ConfigureAwait(false);
+        var layout = ResolveMoveLayout(move, folder)
+            ?? throw new IOException("The catalog folder is on a different volume.");
+        using var catalogLock = CatalogProcessLock.TryAcquire(folder)
+            ?? throw new IOException("The catalog is in use.");
+        // The move may have completed between reading its row and taking the lock.
+        if (!await IsCatalogMovePendingAsync(registry, move, ct).ConfigureAwait(false)) return false;
+        if (File.Exists(layout.Marker))
+            throw new InvalidOperationException("The catalog has already been moved.");
+
+        // The files are settled before the row goes, so an interruption here leaves a move that
+        // can still be withdrawn or applied.
+        RestoreUnpublishedMove(id, layout);
+        await DeleteCatalogMoveAsync(registry, move, ct).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
     /// Applies each scheduled move whose volume is among the given volumes, reusing one registry
     /// connection. The listed exception types are reported per catalog and the loop continues. A
     /// failed move keeps its row and is retried on a later call, while any other exception stops
-    /// the loop.
+    /// the loop. A move withdrawn after the rows were read is skipped.
     /// </summary>
     public async Task ApplyCatalogMovesAsync(
         IReadOnlyList<MediaVolume> volumes,
@@ -230,11 +283,8 @@
         CancellationToken ct)
     {
         await using var connection = await OpenCatalogRegistryConnectionAsync(ct).ConfigureAwait(false);
-        var moves = await connection.QueryAsync<CatalogMoveRow>(new CommandDefinition("""
-            SELECT catalog_id AS CatalogId, move_id AS MoveId, volume_id AS VolumeId, relative_path AS RelativePath,
-                   source_db_path AS SourceDbPath, destination AS Destination
-            FROM catalog_storage_moves
-            """, cancellationToken: ct)).ConfigureAwait(false);
+        var moves = await connection.QueryAsync<CatalogMoveRow>(new CommandDefinition(
+            SelectCatalogMoves, cancellationToken: ct)).ConfigureAwait(false);
         foreach (var move in moves)
         {
             var mounted = volumes.FirstOrDefault(v => v.MountedVolumeId == move.VolumeId);
@@ -249,7 +299,7 @@
     /// source tree is copied to staging, checked, and swapped in while the original is kept as a
     /// backup. With the marker in place, including on a rerun after an interruption, the published
     /// copy is verified and the registry, search and attribution data are repointed. Returning
-    /// early leaves the move pending.
+    /// early changes nothing: the move stays pending, or has been withdrawn in the meantime.
     /// </summary>
     private async Task ApplyCatalogMoveAsync(
         SqliteConnection registry,
@@ -258,31 +308,20 @@
         ISearchIndexService search,
         CancellationToken ct)
     {
-        if (!Guid.TryParseExact(move.MoveId, "N", out var moveGuid) ||
-            !Guid.TryParse(move.CatalogId, out var id)) throw new InvalidOperationException("Invalid catalog move identifier.");
+        var id = ParseMoveCatalogId(move);
         var folder = Path.GetFullPath(Path.Combine(mounted.Path, move.RelativePath));
         // A missing folder, another volume answering at that path, or a catalog locked by another
         // process all defer the move rather than failing it.
         if (!Directory.Exists(folder)) return;
         await using var access = await CatalogWorkAccess.AcquireFoldersAsync([folder], ct).ConfigureAwait(false);
-        var volume = CatalogStoragePathResolver.GetVolumeRoute(folder);
-        if (volume?.VolumeId != move.VolumeId) return;
+        var layout = ResolveMoveLayout(move, folder);
+        if (layout == null) return;
         using var catalogLock = CatalogProcessLock.TryAcquire(folder);
         if (catalogLock == null) return;
-        var mediumDb = GetMediumDatabasePath(folder);
-        // Moving to the computer reads from the medium .sytario directory. Moving to the medium
-        // reads from the source path recorded when the move was scheduled.
-        var computerDb = Path.Combine(CatalogStoragePathResolver.GetVolumeCacheDirectory(folder, volume), "catalog.db");
-        var destinationDb = move.Destination == CatalogStoragePreference.Computer ? computerDb : mediumDb;
-        var sourceDb = move.Destination == CatalogStoragePreference.Computer ? mediumDb : move.SourceDbPath;
-        var source = Path.GetDirectoryName(sourceDb)!;
-        var destination = Path.GetDirectoryName(destinationDb)!;
-        // The backup sits beside the source, and staging sits in the destination's parent, so both
-        // final steps are directory renames.
-        var backup = source + ".move-backup-" + move.MoveId;
-        var staging = Path.Combine(Path.GetDirectoryName(destination)!, ".move-" + move.MoveId);
-        var marker = Path.Combine(destination, "catalog-move-" + move.MoveId);
-        var sourceVolumeRoot = Path.GetDirectoryName(move.SourceDbPath)!;
+        // The moves were listed before this lock was taken, so the row is looked up again. It is
+        // gone, or carries another move id, if the move was withdrawn since.
+        if (!await IsCatalogMovePendingAsync(registry, move, ct).ConfigureAwait(false)) return;
+        var (sourceDb, destinationDb, source, destination, sourceVolumeRoot, backup, staging, marker) = layout;
         // Overlapping directories would make the copy or rename recurse into itself, for example
         // source /x/.sytario with destination /x/.sytario/cache.
         if (SameCatalogPath(source, destination) || IsWithin(source, destination) || IsWithin(destination, source))
@@ -333,25 +372,26 @@
         // Accepting either the source or the destination db_path lets a rerun match a row that an
         // interrupted run already updated. Clearing last_scan marks the catalog as unscanned in
         // its new location.
-        if (await registry.ExecuteAsync(new CommandDefinition("""
-            UPDATE catalogs SET folder_path = @Folder, db_path = @DestinationDb, volume_id = @VolumeId,
-                volume_relative_path = @RelativePath, last_scan = NULL
-            WHERE catalog_id = @CatalogId AND db_path IN (@SourceDbPath, @DestinationDb)
-            """, new
-        {
-            Folder = FolderPaths.Normalize(folder),
-            DestinationDb = destinationDb,
-            move.VolumeId,
-            move.RelativePath,
-            move.CatalogId,
-            move.SourceDbPath
-        }, cancellationToken: ct)).ConfigureAwait(false) != 1) throw new IOException("The catalog registry changed during the move.");
+        await SqliteWriteCoordinator.RunSerializedAsync(_catalogRegistryPath, async token =>
+        {
+            if (await registry.ExecuteAsync(new CommandDefinition("""
+                UPDATE catalogs SET folder_path = @Folder, db_path = @DestinationDb, volume_id = @VolumeId,
+                    volume_relative_path = @RelativePath, last_scan = NULL
+                WHERE catalog_id = @CatalogId AND db_path IN (@SourceDbPath, @DestinationDb)
+                """, new
+            {
+                Folder = FolderPaths.Normalize(folder),
+                DestinationDb = destinationDb,
+                move.VolumeId,
+                move.RelativePath,
+                move.CatalogId,
+                move.SourceDbPath
+            }, cancellationToken: token)).ConfigureAwait(false) != 1) throw new IOException("The catalog registry changed during the move.");
+        }, ct).ConfigureAwait(false);
         // The backup is deleted only after the registry points at the new database, and the marker
         // is deleted last.
         if (Directory.Exists(backup)) DeleteMoveTree(backup);
-        await registry.ExecuteAsync(new CommandDefinition(
-            "DELETE FROM catalog_storage_moves WHERE catalog_id = @CatalogId",
-            new { move.CatalogId }, cancellationToken: ct)).ConfigureAwait(false);
+        await DeleteCatalogMoveAsync(registry, move, ct).ConfigureAwait(false);
         File.Delete(marker);
     }
 
@@ -388,6 +428,103 @@
         }, ct);
 
     /// <summary>
+    /// Every path a move touches. Backup, staging and marker carry the move id, so they can be
+    /// found again after an interruption.
+    /// </summary>
+    private sealed record CatalogMoveLayout(
+        string SourceDb,
+        string DestinationDb,
+        string Source,
+        string Destination,
+        string SourceVolumeRoot,
+        string Backup,
+        string Staging,
+        string Marker);
+
+    /// <summary>
+    /// Works out the paths of a move for the folder it currently resolves to. Returns null when a
+    /// volume other than the recorded one answers at that folder.
+    /// </summary>
+    private static CatalogMoveLayout? ResolveMoveLayout(CatalogMoveRow move, string folder)
+    {
+        var volume = CatalogStoragePathResolver.GetVolumeRoute(folder);
+        if (volume?.VolumeId != move.VolumeId) return null;
+        var mediumDb = GetMediumDatabasePath(folder);
+        // Moving to the computer reads from the medium .sytario directory. Moving to the medium
+        // reads from the source path recorded when the move was scheduled.
+        var computerDb = Path.Combine(CatalogStoragePathResolver.GetVolumeCacheDirectory(folder, volume), "catalog.db");
+        var destinationDb = move.Destination == CatalogStoragePreference.Computer ? computerDb : mediumDb;
+        var sourceDb = move.Destination == CatalogStoragePreference.Computer ? mediumDb : move.SourceDbPath;
+        var source = Path.GetDirectoryName(sourceDb)!;
+        var destination = Path.GetDirectoryName(destinationDb)!;
+        // The backup sits beside the source, and staging sits in the destination's parent, so both
+        // final steps are directory renames.
+        return new CatalogMoveLayout(
+            sourceDb,
+            destinationDb,
+            source,
+            destination,
+            SourceVolumeRoot: Path.GetDirectoryName(move.SourceDbPath)!,
+            Backup: source + ".move-backup-" + move.MoveId,
+            Staging: Path.Combine(Path.GetDirectoryName(destination)!, ".move-" + move.MoveId),
+            Marker: Path.Combine(destination, "catalog-move-" + move.MoveId));
+    }
+
+    /// <summary>
+    /// The move id becomes part of folder names, so it is checked before any path is built.
+    /// </summary>
+    private static Guid ParseMoveCatalogId(CatalogMoveRow move)
+    {
+        if (!Guid.TryParseExact(move.MoveId, "N", out _) ||
+            !Guid.TryParse(move.CatalogId, out var id)) throw new InvalidOperationException("Invalid catalog move identifier.");
+        return id;
+    }
+
+    /// <summary>
+    /// Puts the files of a move that was never published back as they were before it started. The
+    /// caller holds the catalog lock and has checked that the marker is absent.
+    /// </summary>
+    private void RestoreUnpublishedMove(Guid id, CatalogMoveLayout layout)
+    {
+        var hasBackup = Directory.Exists(layout.Backup);
+        // With both present it is unclear which one is the catalog, so neither is touched.
+        if (hasBackup && Directory.Exists(layout.Source)) throw new IOException("The move backup already exists.");
+        if (!hasBackup && !Directory.Exists(layout.Staging)) return;
+        EnsureMovePathIsOrdinary(layout.Source);
+        EnsureMovePathIsOrdinary(layout.Destination);
+        if (hasBackup &&
+            TryReadPortableCatalogId(Path.Combine(layout.Backup, Path.GetFileName(layout.SourceDb))) != id)
+            throw new IOException("The move backup identity could not be verified.");
+        // Pooled SQLite connections could otherwise keep either folder open.
+        SqliteConnection.ClearAllPools();
+        if (hasBackup) Directory.Move(layout.Backup, layout.Source);
+        if (Directory.Exists(layout.Staging)) DeleteMoveTree(layout.Staging);
+    }
+
+    /// <summary>
+    /// Compares the move id too, so a move that was withdrawn and scheduled again does not pass
+    /// for the one that was read earlier.
+    /// </summary>
+    private static async Task<bool> IsCatalogMovePendingAsync(
+        SqliteConnection registry,
+        CatalogMoveRow move,
+        CancellationToken ct) =>
+        await registry.ExecuteScalarAsync<int>(new CommandDefinition(
+            "SELECT EXISTS(SELECT 1 FROM catalog_storage_moves WHERE catalog_id = @CatalogId AND move_id = @MoveId)",
+            new { move.CatalogId, move.MoveId }, cancellationToken: ct)).ConfigureAwait(false) != 0;
+
+    /// <summary>
+    /// Removes exactly the given move, whether it was completed or withdrawn.
+    /// </summary>
+    private Task DeleteCatalogMoveAsync(SqliteConnection registry, CatalogMoveRow move, CancellationToken ct) =>
+        SqliteWriteCoordinator.RunSerializedAsync(_catalogRegistryPath, async token =>
+        {
+            await registry.ExecuteAsync(new CommandDefinition(
+                "DELETE FROM catalog_storage_moves WHERE catalog_id = @CatalogId AND move_id = @MoveId",
+                new { move.CatalogId, move.MoveId }, cancellationToken: token)).ConfigureAwait(false);
+        }, ct);
+
+    /// <summary>
     /// A catalog stored on the medium keeps its database at &lt;folder&gt;/.sytario/catalog.db.
     /// </summary>
     private static string GetMediumDatabasePath(string folder) => Path.Combine(folder, ".sytario", "catalog.db");
